Ticking persons one by one in the batch-delete window is tedious when a whole branch, or a long run of rows, has to be removed. Every check box in the grid must be clicked on its own, and there is no way to tick or untick many rows at once. Users should be able to tick or untick every row of the branch from the check column's header. They should also be able to toggle all currently selected rows with the space bar. The confirmation prompt, the rights check and the deletion itself must behave as they do now.

The form loads the persons of the chosen branch into `dataGridViewZupu` and lets the user tick rows in the `ColumnCheck` column. `buttonDel_Click` then counts the ticked rows, asks for confirmation with that count, and soft-deletes each ticked person and their wives by setting `EditId` to 32. The only way to tick a row today is to click its check box. The grid's own behaviour adds space for the current cell, but only while that cell sits in the check column. A branch can easily hold hundreds of generations' worth of rows, so marking a large part of it takes as many clicks as there are rows. Nothing in the form offers a bulk way to change the ticks.

I want two gestures, both of which stay entirely inside this form. Clicking the header of the check column toggles every row in the grid. Pressing space toggles every row that has at least one selected cell. Both follow the same rule. If every affected row is already ticked, they all get unticked. Otherwise they all get ticked. This "all on unless already all on" rule behaves like a tri-state select-all. It avoids the surprise of a plain invert, where a half-ticked selection would end up with the opposite half ticked.

I wire both events in the constructor right after `InitializeComponent()`, so I don't have to touch the designer file. Callers construct the form with the parameterless constructor and nothing else, so that signature stays as it is. The form can still be opened from the MDI parent and from the tests exactly as before.

For the header click, I check that the left button was used and that the clicked column is named `ColumnCheck`. I compare by name because the rest of the form already addresses the cells by `"ColumnCheck"`, `"ColumnEntityId"` and `"ColumnNameCode"`. Clicks on the other headers fall through untouched, so whatever sorting they do today keeps working. A check box column is probably not sortable by default, so clicking its header does nothing today. That makes it free to take over.

For the space key, I collect the distinct owning rows of `dataGridViewZupu.SelectedCells`. That works whether the grid is in cell-select or full-row-select mode. In full-row mode every cell of a selected row is in the collection, and the duplicates collapse into one row each. I only react when no modifier is held, so Ctrl+Space or Shift+Space keep any meaning they have. After toggling I set `Handled` and `SuppressKeyPress`. The grid probably hands the key to the current cell only when the event is not handled. Without this, a check cell that is current would be flipped a second time and undo the toggle. With one selected row whose current cell is the check box, the result is what the grid does today: that one box flips. The difference is that it now also works when the current cell is, say, the name column.

Rows where `IsNewRow` is true are skipped in both paths. If the grid allows adding rows, writing a value into the placeholder row could start a new record. That row has no `EntityId`, and `buttonDel_Click` would then try to parse an empty value.

The toggling itself lives in one helper that both handlers call. It first calls `dataGridViewZupu.EndEdit()`, so a check box the user just clicked, still in edit mode, counts with its new value. It then decides whether all given rows are ticked and writes the same boolean into each. At the end it calls `RefreshEdit()`, so the cell that is current shows the new value rather than a stale edit-control state. Reading the value goes through `Convert.ToBoolean` as the existing counting loop does, so a null cell counts as unticked in both places.

The counting loop in `buttonDel_Click` moves into a small helper that returns the number of ticked rows. The button keeps calling `EndEdit()` first and uses the result exactly as before. The "请勾选要删除的人物！" message for zero rows and the "确认删除选中的[ n ]人及其妻子？" prompt keep their text and conditions. The rights check on `ZpUserRole` and `SysUser` still runs before anything else. The deletion loop still skips unticked rows row by row. So the new gestures only change which rows end up ticked, never how they are deleted.

Take a branch with four loaded rows, where rows two and four are ticked. Today a header click on the check column does nothing, and pressing delete asks about 2 persons. With the new handler the header click finds that not all rows are ticked and ticks all four, so the prompt says 4. A second header click finds all four ticked and clears them, and the button then shows the "please tick" message. For space: suppose rows one to three are selected with the mouse and only row two is ticked. Today space flips nothing unless the current cell is in the check column, and even then only that one cell flips. With the change, space ticks rows one, two and three, and pressing it again unticks all three.

Reloading the branch through `ViewDataGrid` resets the data source. The unbound check column then comes back empty, as it does today, so no ticks survive a branch switch or a completed deletion. An empty grid yields no rows, and the helper returns early without calling `EndEdit`. The code needs `List<T>`, so `System.Collections.Generic` joins the imports. The class summary gains a sentence about the new gestures, because it is the only description of the form's behaviour.

A test should open the form, load a `DataTable` into the grid, and raise the header click for `ColumnCheck`. It should assert that every non-new row is ticked after the first click and none after the second. A header click on another column must leave the ticks unchanged. Another test should select cells in two rows, send space, and check that exactly those two rows flip together. The same test should check that the key is marked handled. Finally, the delete prompt's count should match the number of ticks produced by these gestures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -9,12 +10,16 @@
     /// <summary>
     /// 批量删除: soft-deletes (EditId=32) the checked persons of a branch and their wives.
     /// FormReDelZupu restores them.
+    /// Clicking the header of the check column ticks (or clears) every row; the space key
+    /// ticks (or clears) every row that has a selected cell.
     /// </summary>
     public partial class FormDelZupu : Form
     {
         public FormDelZupu()
         {
             InitializeComponent();
+            dataGridViewZupu.ColumnHeaderMouseClick += dataGridViewZupu_ColumnHeaderMouseClick;
+            dataGridViewZupu.KeyDown += dataGridViewZupu_KeyDown;
         }
 
         private void FormDelZupu_Load(object sender, EventArgs e)
@@ -56,6 +61,88 @@
             }
         }
 
+        private void dataGridViewZupu_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dataGridViewZupu.Columns[e.ColumnIndex].Name != "ColumnCheck")
+            {
+                return;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewZupu.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            ToggleChecked(rows);
+        }
+
+        private void dataGridViewZupu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridViewZupu.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (row != null && !row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            ToggleChecked(rows);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Ticks all given rows, or clears them when every one of them is already ticked.
+        private void ToggleChecked(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            dataGridViewZupu.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["ColumnCheck"].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells["ColumnCheck"].Value = !allChecked;
+            }
+            dataGridViewZupu.RefreshEdit();
+        }
+
+        private int CountChecked()
+        {
+            int num = 0;
+            foreach (DataGridViewRow row in dataGridViewZupu.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["ColumnCheck"].Value))
+                {
+                    num += 1;
+                }
+            }
+            return num;
+        }
+
         private void buttonDel_Click(object sender, EventArgs e)
         {
             // The same rights as deleting in FormZpReadAdd: ZpUserRole of 16 or more, or SysUser
@@ -66,14 +153,7 @@
                 return;
             }
             dataGridViewZupu.EndEdit();
-            int num = 0;
-            foreach (DataGridViewRow row in dataGridViewZupu.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["ColumnCheck"].Value))
-                {
-                    num += 1;
-                }
-            }
+            int num = CountChecked();
             if (num == 0)
             {
                 MessageBox.Show("请勾选要删除的人物！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
